The string form of the test runner splits a command line at every space, so no test can pass one argument that contains a space. That rules out a title, a sentence or a path with a space in it, and it also rules out an empty argument. A quoted value arrives as several pieces, with the quote characters still attached. Tests should be able to write a command line the way a shell user would, with double quotes keeping spaces inside one argument. The command lines the tests use today must split exactly as they do now.

The runner has two entry points. One takes a ready string array and hands it to the program's entry point. The other takes a single command line and turns it into that array with `commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That split has no notion of grouping. Take a line like `x --title "Weekly sync"`. Today it becomes `x`, `--title`, `"Weekly`, `sync"`: four arguments, with the quote marks left inside two of them. An empty argument written as `""` comes through as the two-character string `""`, not as an empty string.

Callers can already work around this with the array overload. But the string form is clearly the convenient one. Test code also reads far better as one command line than as a `new[] { ... }` literal. So the string form should understand double quotes, the way a shell does.

I want the new splitting to be a strict superset of the old one for anything without a double quote in it. The old split breaks on the space character only. Tabs and other whitespace stay inside a token. Runs of spaces, and leading or trailing spaces, produce no empty entries. I keep all three rules. Outside quotes, only `' '` ends a token, and a token is emitted only if something started it. Inside quotes, a space is ordinary text. The quote characters themselves are dropped. A quote also counts as starting a token, so `""` on its own yields one empty argument and `a""b` yields `ab`. Existing command lines probably contain no double quotes at all, since a quoted value could never have worked before. For them the result is identical: `a  b` still gives `a`, `b`, and ` a ` still gives `a`.

I choose double quotes only, not single quotes as well. A single quote is more likely to turn up inside an ordinary word, and treating it as a delimiter would risk changing the split of a line that works today. I also leave out backslash escapes. In C# test code a backslash is already an escape character, so layering a second escape scheme on top would make strings harder to read, not easier. If a test ever needs a literal double quote inside an argument, it can fall back to the array overload.

An unclosed quote is almost certainly a typo in the test. Quietly treating the rest of the line as one argument would hand the program something surprising and make the failure hard to trace. So the splitter throws an `ArgumentException` that names the parameter and quotes the whole line. The test then fails at the point of the mistake, not somewhere inside the program.

The work lives in a private static `SplitCommandLine` that returns a `string[]`. The string overload of `Run` calls it in place of `Split`, so its signature and the array overload stay untouched. Every existing call compiles and receives the same arguments. The splitter builds each token in a `StringBuilder` and collects tokens in a `List<string>`. The list comes from the implicit usings that the file already relies on for `Path` and `Directory`, but `StringBuilder` needs `System.Text` imported. I also give the string overload a summary comment, matching the array overload, that states the quoting rule. The next person writing a test can then see it without reading the splitter.

Walking one input through the new code: `x --title "Weekly sync"` gives `x`, `--title`, `Weekly sync`. The same line with `--title ""` gives `x`, `--title` and an empty string. `x "open` throws an ArgumentException naming `commandLine`. Nothing else about `Run` changes. HOME is still reset before the entry point is invoked, and the answers are still pushed onto the TestConsole in order.

A test for the splitter itself would be worth having. It should check four things: a plain line splits as before, including doubled spaces; a quoted phrase with spaces survives as one argument without its quotes; `""` yields an empty argument; and an unclosed quote throws. Because the splitter is private, the practical route is through `Run` with a command whose output echoes its argument. Whether such a command exists still has to be checked, so that test may come separately.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using Ixbenix.Infrastructure.Persistence;
 using Spectre.Console;
 using Spectre.Console.Testing;
@@ -43,8 +44,12 @@
         return (code, console.Output);
     }
 
+    /// <summary>
+    /// Runs a command line split at spaces; double quotes keep spaces inside one argument,
+    /// as in `--title "Weekly sync"`, and "" passes an empty argument.
+    /// </summary>
     public (int Code, string Output) Run(string commandLine, params string[] answers) =>
-        Run(commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries), answers);
+        Run(SplitCommandLine(commandLine), answers);
 
     public IxbenixDbContext Db()
     {
@@ -94,4 +99,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Splits at spaces outside double quotes and drops the quotes; throws on an unclosed quote.
+    /// </summary>
+    private static string[] SplitCommandLine(string commandLine)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var started = false;
+        foreach (var c in commandLine)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                started = true;
+            }
+            else if (c == ' ' && !inQuotes)
+            {
+                if (started) args.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (inQuotes) throw new ArgumentException($"Unclosed quote in \"{commandLine}\".", nameof(commandLine));
+        if (started) args.Add(current.ToString());
+        return args.ToArray();
+    }
 }
